A task execution can inform only one observer. Whoever wants, say, a progress display and a result recorder to follow the same run has to write a special observer that passes everything on by hand. Please make it possible to let several observers follow one execution. Each should be told about start, progress and completion in the order given, absent observers should be skipped, and every observer must get the complete substeps at the end. Passing a single observer, or none, must keep working as it does now. The observer documentation should explain this and also describe the substep handed over with progress.

The signature of Execute settles the limit: it takes a parentTask and exactly one ITaskObserver. The comment on that parameter only says it is an observer class for the execution of this task, so a reader gets no hint what to do when two parties are interested in the same run. The need is real because the three callbacks, Start, Progress and Completed, carry everything a display, a recorder or a statistics collector would want, and nothing makes those roles exclusive.

Today the caller has to write a class that implements ITaskObserver and repeats every call to its targets. That is little code, but it is easy to get subtly wrong, mostly in Completed, and each author would make different choices about order and missing targets. One shared implementation next to the interface settles those choices once.

The first alternative is to change Execute so that it accepts a collection or a params array. I reject that because ITask is an interface: Task implements Execute with a single observer, and its shorter overload passes null as that observer. A changed or additional interface member would force every implementer to follow, and I want the existing ones to compile untouched. The second alternative is to turn the callbacks into events, which would break every observer at once.

So I add an ordinary observer that holds other observers, CompositeTaskObserver. It implements ITaskObserver, so Execute accepts it exactly as it accepts any other observer, and neither interface gains or loses a member. Task calls Start, Progress and Completed on what it believes is one observer, and the fan-out happens behind that. A composite can also contain another composite without any special handling, since both are just observers.

The observers are fixed at construction. I could offer Add and Remove, but then an observer might join halfway and receive Completed for a task whose Start it never saw, and changing the list during a callback would break the loop. With a private list that only the constructor fills, every callback goes to the same observers in the same order. Someone who needs a different set creates a new composite.

Null entries are skipped in the constructor. That follows from how the parameter is used: Task itself passes null as the observer in its overload without one, so null already means that nobody is watching. A caller who combines an optional observer with a fixed one should not have to filter first. A null array is another matter, because then the caller has supplied no list at all, and I answer that with an ArgumentNullException. An empty list is fine and gives an observer that informs nobody.

Completed needs the most care. Its substeps parameter is an IEnumerable of Substep, which promises nothing about being cheap or even possible to walk twice. If the composite simply handed the same sequence on, the first observer could use up a one-shot sequence and leave the second with nothing. I therefore collect the substeps once into a list and pass a read-only view of it to everybody. The read-only view matters too, since otherwise one observer could cast it and alter what the next one sees. If the substeps are null, null is passed on, so the observers get what they would have got directly.

Take two observers A and B and a task that reports index 2 of count 5. Under the present lines a caller can pass A or B to Execute, and only the one passed gets Progress with 2 and 5. With a composite of A, null and B, the null is dropped, A gets Progress with 2 and 5 and the substep, and then B gets the same values. Passing A alone reaches A just as before, because nothing about Execute changes.

For completion, take a lazily produced sequence of three substeps that can be walked only once. A hand-written forwarder that passes the sequence through gives A three substeps and B none. The composite walks it a single time before anyone is informed, so A and B both see three. The cost is one short list per completion, which is negligible next to running a task.

Exceptions are the remaining question. If A throws in a callback, B is not informed of that call and the exception reaches the caller of the composite. I considered catching and continuing, but swallowing a failure would hide it, and collecting several into one would change the exception type that surrounding code meets. With a single observer the exception leaves the callback unchanged, and the composite keeps to that. I state it in the class remarks so that nobody relies on the opposite.

The comments have to follow. The observer parameter of Execute and the summary of ITaskObserver should point to the composite, otherwise nobody finds it. The substeps comment on Completed should say that the composite hands over a collected copy. Progress has four parameters but describes only three of them, leaving out substep; since the composite forwards all four, I document the last one as well. The class itself goes at the end, after the priorities, so the declarations above keep their places.

A test should use recording observers and pin down several things: the order of calls across two observers for all three callbacks, unchanged arguments for Start and Progress, a null entry that is skipped, and a null array that is refused. The most valuable case is a one-shot substep sequence that both observers read in full. I would add one in which the first observer throws and the second is not called, so that the documented behaviour does not drift. Whether existing observers modify shared state in ways that depend on order still has to be checked wherever they are combined.

@@ -52,7 +52,8 @@
       /// Executes the task.
       /// </summary>
       /// <param name="parentTask">The parent of the task to be executed.</param>
-      /// <param name="observer">Observer class for the execution of this task.</param>
+      /// <param name="observer">Observer class for the execution of this task. To inform several
+      /// observers about the same execution, combine them in a CompositeTaskObserver.</param>
       /// <returns>Result of the task execution.</returns>
       Result Execute(Task parentTask, ITaskObserver observer);
    }
@@ -61,6 +62,10 @@
    /// <summary>
    /// Interface of classes observing task execution
    /// </summary>
+   /// <remarks>
+   /// A task execution informs a single observer. Use CompositeTaskObserver to let
+   /// several observers follow the same execution.
+   /// </remarks>
    interface ITaskObserver {
       /// <summary>
       /// Informs about task start.
@@ -74,6 +79,7 @@
       /// <param name="task">The task that has been started.</param>
       /// <param name="index">The current substep.</param>
       /// <param name="count">The total number of substeps.</param>
+      /// <param name="substep">The substep being reported.</param>
       void Progress(ITask task, int index, int count, Substep substep);
 
       /// <summary>
@@ -81,7 +87,8 @@
       /// </summary>
       /// <param name="task">The task that has been completed.</param>
       /// <param name="result">The result of the task execution.</param>
-      /// <param name="substeps">Substeps of task execution.</param>
+      /// <param name="substeps">Substeps of task execution. Observers combined in a
+      /// CompositeTaskObserver all receive the same read-only copy.</param>
       void Completed(ITask task, Result result, IEnumerable<Substep> substeps);
    }
 
@@ -111,4 +118,63 @@
       /// </summary>
       Highest
    }
+
+
+   /// <summary>
+   /// Observer forwarding all information about a task execution to several other observers.
+   /// </summary>
+   /// <remarks>
+   /// The observers are informed in the order in which they were given. If one of them throws an
+   /// exception, the exception is passed on and the remaining observers miss that call.
+   /// </remarks>
+   sealed class CompositeTaskObserver : ITaskObserver {
+      private readonly List<ITaskObserver> observers = new List<ITaskObserver>();
+
+      /// <summary>
+      /// Combines the given observers. The set of observers is fixed afterwards.
+      /// </summary>
+      /// <param name="observers">The observers to be informed. Entries being null are skipped.</param>
+      public CompositeTaskObserver(params ITaskObserver[] observers) {
+         if (observers == null) {
+            throw new ArgumentNullException("observers");
+         }
+         foreach (ITaskObserver observer in observers) {
+            if (observer != null) {
+               this.observers.Add(observer);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Informs all observers about task start.
+      /// </summary>
+      public void Start(ITask task) {
+         foreach (ITaskObserver observer in observers) {
+            observer.Start(task);
+         }
+      }
+
+      /// <summary>
+      /// Informs all observers about task progress.
+      /// </summary>
+      public void Progress(ITask task, int index, int count, Substep substep) {
+         foreach (ITaskObserver observer in observers) {
+            observer.Progress(task, index, count, substep);
+         }
+      }
+
+      /// <summary>
+      /// Informs all observers about task completion.
+      /// </summary>
+      public void Completed(ITask task, Result result, IEnumerable<Substep> substeps) {
+         // The sequence might be enumerable only once, so collect it for all observers.
+         IEnumerable<Substep> collected = null;
+         if (substeps != null) {
+            collected = new List<Substep>(substeps).AsReadOnly();
+         }
+         foreach (ITaskObserver observer in observers) {
+            observer.Completed(task, result, collected);
+         }
+      }
+   }
 }
